The sound manager looks clips up by name in two separate places, and each place repeats the same lookup expression with its odd `soundName + ""` trick. The explanation of what happens when a name is unknown sits beside only one of them. The loader in `Start` also indexes the clip array twice per entry where a plain walk over the clips would do. Every clip lookup should go through one place that states its failure rules once. Loading should read simply. Playback, errors and volumes must stay exactly as they are.

The manager keeps a dictionary from clip name to `AudioClip`, filled in `Start` from the `audioClipArr` array set in the inspector. Two public methods read from it. `PlayBgMusic` assigns `audioDic[soundName + ""]` to the background source, then plays it and sets the volume. `PlaySound` passes `audioDic[soundName + ""]` to `AudioSource.PlayClipAtPoint` when the saved settings allow sound. The lookup expression is the same in both, but only the background path carries the comment saying that an unknown name throws `KeyNotFoundException` and that calls made before `Start` fail the same way. Effect sounds are called from more places, from items, the screaming chicken and the table lamp, and they carry no such note.

The `+ ""` is there to avoid an `ArgumentNullException` from the dictionary when a null name comes in. Concatenating null with an empty string gives the empty string, so a null name is looked up under `""` and fails with `KeyNotFoundException` like any other missing name. That is a real choice, but it is hidden in an expression that looks like a leftover. If it lives in two places, someone can easily "clean up" one copy and not the other. The two paths would then throw different exceptions for the same bad input.

I want one private method that takes the name and returns the clip. Both public methods will call it, and it will hold the comment about failure rules. I will write the null handling as `soundName ?? ""`. For a string it gives exactly the same key as `soundName + ""`, but it says what it means. I could inline a `TryGetValue` and skip unknown names quietly. That would change behaviour that callers and tests may rely on, though, and the task is a refactor. So the indexer stays, and so does its exception.

The helper stays private and is named after what it does. Callers such as `ElectricShear`, `HairDrier` and `ItemBase` only use `PlaySound`, `PlayBgMusic` and `StopSound`. Their signatures do not change, including the odd `int volume = 1` on `PlaySound` and the `float` volume on `PlayBgMusic`. The tests call `PlaySound(SoundName.award)` with the default volume, and that still compiles and reaches the same clip.

In `PlayBgMusic` the order of the three statements stays the same: set the clip, call `Play`, then set the volume. Only the right-hand side of the clip assignment changes. The lookup still happens before anything touches the source. So a missing name still throws before the current music is replaced or stopped, and the old clip keeps playing as before. In `PlaySound` the settings check still wraps the lookup. When sound is off, a bad name still does not throw, because the dictionary is never touched. That quirk stays as it is.

The loader in `Start` uses an index loop and reads `audioClipArr[i]` twice per pass. A `foreach` over the array expresses the same walk in the same order. A duplicate name still makes `Add` throw at the same point. A null slot still throws a `NullReferenceException` when `.name` is read, and the entries before it are already in the dictionary. The comment beside the `Add` describes exactly that, so it stays true and I keep it with the loop variable renamed in the code. If the array itself were null, both loop forms throw `NullReferenceException` on entry, so that does not change either.

Take an example. Say the array holds clips named "award" and "cut", and `Start` has run. Today `PlaySound("award", 1)` with sound enabled looks up key "award" and plays that clip at the origin at volume 1. With the helper, it calls `GetClip("award")`, which looks up "award" and returns the same clip, and the same call follows. `PlayBgMusic("missing", 0.25f)` throws `KeyNotFoundException` for key "missing" today. It throws the same exception for the same key afterwards, before the source is touched in either version.

For a null name, `PlayBgMusic(null)` today builds the key `""`, finds nothing and throws `KeyNotFoundException`. With `?? ""` the key is again `""` and the outcome is identical. It does not turn into an `ArgumentNullException`. This is the case I most want written down in the helper's comment, because it is the least obvious one.

Nothing else in the class needs to change. `Awake` still sets the singleton and grabs the `AudioSource`. `Vibrate` has its own separate settings check and no lookup. `StopSound` and the empty `ShadowCtrl` are untouched. The helper does not fill the dictionary lazily, because that would change the rule that calls before `Start` fail. The rule moves into the helper's comment unchanged.

A test should pin the behaviour that the shared path now guards. Playing a registered name works through both public methods. An unknown name throws `KeyNotFoundException` from `PlayBgMusic`, and from `PlaySound` when sound is enabled. A null name throws that same exception rather than `ArgumentNullException`. With sound disabled, `PlaySound` with an unknown name does nothing. A duplicate clip name in the array should still make `Start` throw.

@@ -37,11 +37,11 @@
     private void Start()
     {
         //加入音频资源
-        for (int i = 0; i < audioClipArr.Length; i++)
+        foreach (AudioClip clip in audioClipArr)
         {
             // Clip names must be unique and no slot may be empty: a repeated name throws and a
             // null entry fails on name, leaving the dictionary partly filled.
-            audioDic.Add(audioClipArr[i].name, audioClipArr[i]);
+            audioDic.Add(clip.name, clip);
         }
     }
 
@@ -52,9 +52,7 @@
     /// <param name="volume">Volume.</param>
     public void PlayBgMusic(string soundName, float volume = 1)
     {
-        // An unknown name throws KeyNotFoundException, and calls made before Start has filled the
-        // dictionary fail the same way.
-        bgMusicAudioSource.clip = audioDic[soundName + ""];
+        bgMusicAudioSource.clip = GetClip(soundName);
         bgMusicAudioSource.Play();
         bgMusicAudioSource.volume = volume;
     }
@@ -69,8 +67,21 @@
         // Checked on every call, so a settings change takes effect on the next sound.
         if (DataManager.instance.saveData.isPlaySound)
         {
-            AudioSource.PlayClipAtPoint(audioDic[soundName + ""], Vector3.zero, volume);
+            AudioSource.PlayClipAtPoint(GetClip(soundName), Vector3.zero, volume);
         }
+    }
+
+    /// <summary>
+    /// 按名称取音频
+    /// </summary>
+    /// <param name="soundName">The sound name.</param>
+    /// <returns>The clip registered under that name.</returns>
+    private AudioClip GetClip(string soundName)
+    {
+        // An unknown name throws KeyNotFoundException, and calls made before Start has filled the
+        // dictionary fail the same way. A null name is looked up as the empty string, so it fails
+        // with KeyNotFoundException too rather than ArgumentNullException.
+        return audioDic[soundName ?? ""];
     }
 
     /// <summary>
